Battle result codes arrive as plain integers, and a number that matches no battle result, such as 4 or 11, becomes a nameless value that no comparison with the named results will catch. We need a way to turn a raw code into a battle result that gives Invalid for unrecognised numbers, and a way to ask whether a code is recognised. Direct casts must keep working as they do.

BattleResult has explicit numbers with a hole in them: Lose is 3 and DrawGame is 6, so 4 and 5 belong to nothing, and the list stops at LoserRewarded, which is 10. C# does not check an integer cast to an enum, so (GameConsts.BattleResult)4 succeeds and yields a value equal to no member. The battle end condition does this kind of cast on incoming data, so a code this client does not know can travel on as if it were a result.

The enum already has a member that fits the case, Invalid, with value 8. I infer from its name that it is meant for a result that cannot be trusted, which makes it a better landing place than None, since None probably reads as "no result yet" and could leave a battle looking unfinished. Throwing is the other choice, but an unfamiliar number from outside is something a caller should be able to branch on. Giving names to 4 and 5 would mean inventing meanings, and would do nothing for 11 or -1.

I put the conversion in a small nested class, BattleResults, right after the enum, because an enum cannot hold methods itself. FromCode returns the matching member or Invalid, and IsKnown answers the membership question separately. The second one matters because 8 is a legitimate code: FromCode(8) and FromCode(4) both give Invalid, and only IsKnown tells them apart, true for 8 and false for 4. For the test I use Enum.IsDefined, which needs only the System import already in place. A range check from the lowest to the highest value would wrongly accept 4 and 5, and a handwritten list of numbers would have to be kept in step with the enum. IsDefined expects an integer of the enum's underlying type; BattleResult declares none, so it is int, and the int parameter matches.

Taking 2 as an input, the plain cast gives Win and FromCode gives Win as well. Taking 4, the cast gives an unnamed value that prints as "4", while FromCode gives Invalid. Negative numbers and anything above 10 go the same way as 4. The enum's members and numbers stay as they are, so existing casts and comparisons get the same results; callers gain the protection only once they move to FromCode, and that switch is a separate step for the code that receives the data. The comment at the top says that only AttackStates has logic, which stops being true, so it has to mention BattleResults too.

A test should pin down that every declared member survives a round trip through its integer, that 4, 5, 11 and -1 all come back as Invalid, and that IsKnown is true for 8 but false for those four.

@@ -1,6 +1,7 @@
 /*
  * Central game constants: response codes, UI object names, battle results, state, buff and network
- * message names, HUD text keys and attack state identifiers. Only AttackStates has logic. It maps
+ * message names, HUD text keys and attack state identifiers. Only BattleResults and AttackStates
+ * have logic. BattleResults turns raw integer codes into BattleResult members. AttackStates maps
  * between AttackStateID values and their names by scanning two arrays read once from the enum.
  */
 using System;
@@ -36,6 +37,34 @@
         Invalid = 8,
         WinnerRewarded = 9,
         LoserRewarded = 10,
+    }
+
+    /// <summary>
+    /// Checked conversion from raw integer codes to BattleResult, for codes that come from outside.
+    /// </summary>
+    public class BattleResults
+    {
+        /// <summary>
+        /// True only when a BattleResult member has exactly this value, so 4 and 5 return false
+        /// although they lie between members.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return Enum.IsDefined(typeof(GameConsts.BattleResult), code);
+        }
+
+        /// <summary>
+        /// Gives the member with this value, or Invalid when there is none. Code 8 is Invalid
+        /// itself, so use IsKnown to tell it from an unknown code.
+        /// </summary>
+        public static GameConsts.BattleResult FromCode(int code)
+        {
+            if (IsKnown(code))
+            {
+                return (GameConsts.BattleResult)code;
+            }
+            return GameConsts.BattleResult.Invalid;
+        }
     }
 
     /// <summary>
